The background run in the RhinoCommonsRAG component keeps all of its per-item work in one deeply nested lambda inside SolveInstance. For each planned item it does the exact or retrieval lookup, the Type check, the definition text, the member or overload listing and the optional Simplify call. That block sits about thirty columns deep and mixes lookup policy with report formatting, so it is hard to read or change safely. The per-item handling should live on its own at class level, and the run loop should read as a short sequence. The report text, status messages and error handling must stay exactly as they are.

Inside the Task.Run lambda started by SolveInstance, the foreach over planResult.Items does a lot for each item. It bumps itemIndex, posts a "Retrieving..." status and waits 50 ms. It then tries rag.FindExactMatch(item.Name, item.Type), and on a miss builds a "Type:...;Name:...;Summary:..." query for rag.RetrieveBestMatchAsync and takes FirstOrDefault. It checks that node.Type equals item.Type and writes either a DEFINITION section or a "NOT FOUND" line. The DEFINITION section holds the name, signature and summary, then the extended details under OVERLOADS: or MEMBERS:, either filtered through FilterRelevantDocsAsync or listed as "  - [Type] Signature", and then the separator.

The weakness is structural. All of that sits inside a lambda inside a lock inside an if inside SolveInstance. The innermost statements are indented thirteen levels, and the long explanatory comments have to wrap to fit. The parts that actually define what the component does are buried among the threading code around them: how an item is resolved, and what the report looks like for a found item. Those parts are the node lookup policy and the per-item report section. Anyone changing the format of a DEFINITION block has to scroll past the lock and the status plumbing. Anyone changing the lock has to scroll past the formatting.

My plan is to lift the per-item work out to two private class-level methods. One resolves a planned item to a GraphNode: exact match first, then the retrieval query. The other appends the whole section for one item to the shared StringBuilder. It handles the Type check, the NOT FOUND line, the definition, and the members or overloads with or without Simplify. The loop in the lambda keeps only what belongs to the run: the counter, the status update, the short delay and one awaited call per item.

I keep the status update and the Task.Delay(50) in the loop instead of moving them into the helper. The "[i/n]" progress text needs the index and the total, and those are properties of the run, not of the item. Passing them down would make the helper take two arguments it only uses for a status string. The "Simplifying..." status stays inside the helper, because it really is part of the per-item work and needs only item.Name.

The lambda also suggests extracting more, such as a whole report-building method that also covers the database setup and the planning call. I am not doing that here. The early returns for the database error and the empty plan write directly to _cachedReport and then fall through the shared finally block. Reshaping them to return strings would also change how control flow interacts with that finally block. That is a separate concern and would double the size of the change for little gain. The per-item block is where the nesting really hurts, and it has no interaction with the finally block apart from the exceptions that bubble out of it.

Those exceptions matter for correctness. Today, an exception from FindExactMatch, RetrieveBestMatchAsync or GetExtendedDetails propagates straight to the outer catch. The same goes for anything else in the item body other than the Simplify call, which FilterRelevantDocsAsync already guards with its own catch. The outer catch turns it into "Error: message" plus the stack trace. With the helpers, the loop awaits a Task, and awaiting a faulted task rethrows the original exception, so the outer catch still receives the same exception type and message. The only observable difference is that the stack trace probably gains the helper method frames. That is diagnostic text, not a contract.

The Type check is the one condition I rewrite rather than just move. The present code tests node != null && node.Type == item.Type for the found branch and uses else for NOT FOUND. In the helper, I invert it into an early return: node == null || node.Type != item.Type writes the NOT FOUND line and a blank line and returns. For strings, != is exactly the negation of ==, including null operands, so the two forms pick the same branch in every case. The early return lets the definition code sit at one indentation level instead of inside an if.

The resolution helper returns the exact match directly when there is one and otherwise returns candidates.FirstOrDefault(). That is the same as assigning to node and then overwriting it only when it was null. The retrieval query string is built with the same interpolation, "Type:{item.Type};Name:{item.Name};Summary:{item.Usage}", and RetrieveBestMatchAsync is called with the same type filter and a count of 1. The comment explaining the fallback moves with it, and so does the example mapping Rhino.Geometry.Circle, Struct, "create a circle" to "Type:Struct;Name:Rhino.Geometry.Circle;Summary:create a circle".

Take that Circle item with an exact hit. The node's Type is "Struct" and its FullName is "Rhino.Geometry.Circle", and say it has members. Under the present lines the report gets "DEFINITION: (Struct) Rhino.Geometry.Circle", the signature, the trimmed summary, "MEMBERS:" and one "  - [Type] Signature" line per member, followed by a blank line, the dashed separator and another blank line. Under the new lines the helper appends exactly the same lines in the same order to the same StringBuilder, because the statements are the same, just one call level deeper.

Now take an item where the exact lookup misses and retrieval returns a node whose Type is "Class" while the plan said "Struct". Today the else branch writes "Rhino.Geometry.Circle (Struct) -> NOT FOUND" and a blank line. With the new lines the early return writes the same two lines. It also skips the GetExtendedDetails call, which the current code never makes in that case either.

Parameters replace the lambda captures. The helper for appending needs the StringBuilder, the QwenApiService for Simplify, the RagDataService, the RagIntent item, the question and the simplify flag. These are the same locals the lambda reads today, and none of them is reassigned during the run. Passing them by value therefore observes the same data. The resolver needs only rag and item. Because GetExtendedDetails' element type is not spelled out anywhere here, I keep var for extended and the loop variables, as the present code does.

Nothing else in the file has to change. PlanRequirementsAsync and FilterRelevantDocsAsync are called the same way. The fields _isProcessing, _cachedReport and _statusMessage are still written only in SolveInstance, its lambda and UpdateStatus. The class comment about the task publishing only through those fields stays true, and so does the inline comment saying the report is published only after all items finish, since the helpers append to the builder and never touch _cachedReport. The comments I move are still accurate in their new place.

A test should pin down the per-item report text for the four interesting cases. The first is an exact hit with members and Simplify off, where the listing omits summaries. The second is a miss that retrieval resolves to the right Type. The third is a retrieval result with the wrong Type, which must produce NOT FOUND. The fourth is a Method node with Simplify on, where the header must read "OVERLOADS:" and the filtered reply is appended verbatim. It would also be worth checking that an exception thrown by the RAG service during an item still ends up as an "Error:" report and does not leave _isProcessing stuck. That behaviour is owned by the unchanged finally block.

@@ -173,73 +173,7 @@
                                     UpdateStatus($"Retrieving...\n[{itemIndex}/{planResult.Items.Count}]\n{item.Name}");
                                     await Task.Delay(50);
 
-                                    // Exact lookup first; on a miss the planned item becomes a
-                                    // retrieval query taking the top hit, e.g.
-                                    // {Rhino.Geometry.Circle, Struct, "create a circle"} gives
-                                    // "Type:Struct;Name:Rhino.Geometry.Circle;Summary:create a
-                                    // circle".
-                                    GraphNode node = rag.FindExactMatch(item.Name, item.Type);
-
-                                    if (node == null)
-                                    {
-                                        string query = $"Type:{item.Type};Name:{item.Name};Summary:{item.Usage}";
-                                        var candidates = await rag.RetrieveBestMatchAsync(query, item.Type, 1);
-                                        node = candidates.FirstOrDefault();
-                                    }
-
-                                    // A node is used only if its Type string equals the planned
-                                    // Type exactly. Otherwise the item is listed as NOT FOUND,
-                                    // even when retrieval returned a node.
-                                    if (node != null && node.Type == item.Type)
-                                    {
-                                        // FullName is preferred; Name is the fallback when
-                                        // FullName is null or empty.
-                                        string name = !string.IsNullOrEmpty(node.FullName) ? node.FullName : node.Name;
-                                        sb.AppendLine($"DEFINITION: ({item.Type}) {name}");
-                                        sb.AppendLine(node.Signature);
-                                        sb.AppendLine(node.Summary?.Trim() ?? "(No description)");
-
-                                        var extended = rag.GetExtendedDetails(node);
-                                        if (extended.Count > 0)
-                                        {
-                                            sb.AppendLine(node.Type == "Method" ? "OVERLOADS:" : "MEMBERS:");
-
-                                            // Simplify makes one extra model call per item that
-                                            // has extended details, sending "- signature //
-                                            // summary" lines and appending the reply verbatim.
-                                            if (simplify)
-                                            {
-                                                var rawSb = new StringBuilder();
-                                                foreach (var m in extended)
-                                                {
-                                                    rawSb.AppendLine($"- {m.Signature} // {m.Summary}");
-                                                }
-
-                                                UpdateStatus($"Simplifying...\n{item.Name}");
-                                                var filteredResult = await FilterRelevantDocsAsync(
-                                                    api, question, node.Name, rawSb.ToString());
-
-                                                sb.AppendLine(filteredResult);
-                                            }
-                                            else
-                                            {
-                                                // The unfiltered listing shows member type and
-                                                // signature only, without summaries.
-                                                foreach (var m in extended)
-                                                {
-                                                    sb.AppendLine($"  - [{m.Type}] {m.Signature}");
-                                                }
-                                            }
-                                        }
-                                        sb.AppendLine("");
-                                        sb.AppendLine("----------------------------------------");
-                                        sb.AppendLine("");
-                                    }
-                                    else
-                                    {
-                                        sb.AppendLine($"{item.Name} ({item.Type}) -> NOT FOUND");
-                                        sb.AppendLine("");
-                                    }
+                                    await AppendItemAsync(sb, api, rag, item, question, simplify);
                                 }
                                 // The report is published only after all items finish; an
                                 // exception discards everything gathered so far.
@@ -271,6 +205,82 @@
         }
 
         /// <summary>
+        /// Exact lookup first; on a miss the planned item becomes a retrieval query taking the top
+        /// hit, e.g. {Rhino.Geometry.Circle, Struct, "create a circle"} gives
+        /// "Type:Struct;Name:Rhino.Geometry.Circle;Summary:create a circle".
+        /// </summary>
+        private async Task<GraphNode> ResolveNodeAsync(RagDataService rag, RagIntent item)
+        {
+            GraphNode node = rag.FindExactMatch(item.Name, item.Type);
+            if (node != null) return node;
+
+            string query = $"Type:{item.Type};Name:{item.Name};Summary:{item.Usage}";
+            var candidates = await rag.RetrieveBestMatchAsync(query, item.Type, 1);
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the report section for one planned item: its definition and members or
+        /// overloads when found, otherwise a NOT FOUND line. Exceptions other than those of the
+        /// Simplify call propagate to the run's outer catch.
+        /// </summary>
+        private async Task AppendItemAsync(StringBuilder sb, QwenApiService api, RagDataService rag,
+            RagIntent item, string question, bool simplify)
+        {
+            GraphNode node = await ResolveNodeAsync(rag, item);
+
+            // A node is used only if its Type string equals the planned Type exactly. Otherwise the
+            // item is listed as NOT FOUND, even when retrieval returned a node.
+            if (node == null || node.Type != item.Type)
+            {
+                sb.AppendLine($"{item.Name} ({item.Type}) -> NOT FOUND");
+                sb.AppendLine("");
+                return;
+            }
+
+            // FullName is preferred; Name is the fallback when FullName is null or empty.
+            string name = !string.IsNullOrEmpty(node.FullName) ? node.FullName : node.Name;
+            sb.AppendLine($"DEFINITION: ({item.Type}) {name}");
+            sb.AppendLine(node.Signature);
+            sb.AppendLine(node.Summary?.Trim() ?? "(No description)");
+
+            var extended = rag.GetExtendedDetails(node);
+            if (extended.Count > 0)
+            {
+                sb.AppendLine(node.Type == "Method" ? "OVERLOADS:" : "MEMBERS:");
+
+                // Simplify makes one extra model call per item that has extended details, sending
+                // "- signature // summary" lines and appending the reply verbatim.
+                if (simplify)
+                {
+                    var rawSb = new StringBuilder();
+                    foreach (var m in extended)
+                    {
+                        rawSb.AppendLine($"- {m.Signature} // {m.Summary}");
+                    }
+
+                    UpdateStatus($"Simplifying...\n{item.Name}");
+                    var filteredResult = await FilterRelevantDocsAsync(
+                        api, question, node.Name, rawSb.ToString());
+
+                    sb.AppendLine(filteredResult);
+                }
+                else
+                {
+                    // The unfiltered listing shows member type and signature only, without
+                    // summaries.
+                    foreach (var m in extended)
+                    {
+                        sb.AppendLine($"  - [{m.Type}] {m.Signature}");
+                    }
+                }
+            }
+            sb.AppendLine("");
+            sb.AppendLine("----------------------------------------");
+            sb.AppendLine("");
+        }
+
+        /// <summary>
         /// Empty defaults let the JSON-error path return a plan with no items, which the caller
         /// treats as a failure.
         /// </summary>
